The resolution selector in the options menu does not match the real screen. On startup the label always shows the largest mode the platform reports, even when the game runs at a smaller size, and the first step starts from that top entry instead of the current one. Screen.resolutions also lists the same width and height once per refresh rate. Some presses therefore change nothing visible, and the label repeats the same size. The selector should start at, and show, the size the game actually runs at. Each press should move to a different width and height.

In Awake the settings component copies Screen.resolutions into resoluciones in reverse order, writes resoluciones[0] to the label and leaves contador_resolucion at its initial 0. Change_Resolution_Up and Change_Resolution_Down move that counter by one within the bounds 0 and Length - 1. They call Screen.SetResolution with the entry's width and height and the current Screen.fullScreen, and they rewrite the label. The two button handlers in the options screen call these methods directly, so the counter is the only state the selector has.

The first problem is the starting point. Nothing in Awake looks at the size the game is running at. The counter is 0 and the label shows the first reversed entry, which is the last one the platform reports and typically the largest. If the player launched at a smaller size, or a previous session left the window smaller, the label is wrong from the first frame. Pressing "up" then does nothing because the counter is already 0, even though a larger size may exist. Pressing "down" jumps to whatever sits at index 1 rather than to the neighbour of the real current size.

The second problem is duplicates. Screen.resolutions reports one entry per display mode, and a monitor that supports several refresh rates lists the same width and height more than once. The stepping methods only pass width and height to SetResolution, so moving between two entries that differ only in refresh rate asks for the same size again. The label then prints the same text. To the player the button seems broken, and several presses may be needed to reach the next real size.

Here is a concrete case. The platform reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, and the game runs at 1280x720. Today resoluciones becomes 1920x1080@144, 1920x1080@60, 1280x720@60. The counter is 0 and the label reads "1920X1080" while the screen is 1280x720. The first "down" sets 1920x1080 and still shows "1920X1080", so the screen grows while the player asked for smaller. The second "down" finally reaches "1280X720". After the change, resoluciones holds only 1920x1080@144 and 1280x720@60. The counter starts at 1 and the label reads "1280X720". "Up" goes to "1920X1080", and "down" at index 1 does nothing, which is correct because it is the smallest size.

For the duplicates I build the list with distinct sizes only. I walk Screen.resolutions from its last entry to its first, as the current loop effectively does, and keep an entry only if no entry with the same width and height was kept before. This keeps the existing reversed order, so "up" still means toward later entries of the platform list and "down" toward earlier ones. Which refresh rate survives does not matter to SetResolution, because the overload in use takes only width, height and fullscreen. The kept one is whichever comes last in the platform list, probably the highest rate. I use a List<Resolution> while collecting and convert it to an array. That keeps the field's type and every other use of resoluciones unchanged, and it needs a using for System.Collections.Generic.

I could instead filter duplicates at step time by skipping entries whose size equals the current one. That leaves the array with duplicates, though, and both stepping methods would need skip loops with the bound checks repeated. Deduplicating once in Awake keeps the stepping methods trivial. It also keeps the meaning of the counter simple: each index is one distinct size.

For the starting point I look up the entry whose width and height equal Screen.width and Screen.height. I use those rather than Screen.currentResolution because in windowed mode the latter reports the desktop mode, not the game's own size. The label in Awake then shows Screen.width X Screen.height directly. When a matching entry exists, that text is the same as the entry. When none exists, the label still tells the truth instead of naming a mode the game is not using.

A non-matching size is a real case: a resized window or an editor game view can have any size. For that I pick the entry whose pixel count is closest to the current one, computed in long to avoid any overflow concern, with the first such entry winning ties. The counter then sits at a plausible neighbour, and the next press moves to the size next to it. The alternative is to fall back to index 0 as today. That would bring back the original problem for exactly these windows, so the nearest entry is the better fallback.

An empty Screen.resolutions used to throw in Awake, because index 0 was read without a check, and the comment there warned about it. With the lookup in place nothing in Awake indexes the array. The lookup returns 0 for an empty array. Change_Resolution_Up needs the counter above 0, and Change_Resolution_Down needs it below Length - 1, which is -1, so neither indexes anything. The label shows the current screen size. The comment that demanded at least one entry becomes false, so it goes.

The two stepping methods currently duplicate the SetResolution call and the label formatting. I move both into one private method that takes an index and applies that entry. It keeps Screen.fullScreen as before and writes the label in the same "widthXheight" format. The public method names, signatures and bound checks stay exactly as they are, so the button wiring keeps compiling and behaving the same apart from the corrected starting point and the absence of repeated sizes.

The comments need mending where the change makes them false. The file header describes a reversed copy of Screen.resolutions, and the field summary says the counter starts at 0 to match the label. The Awake example shows a plain reversal and the label showing the first reversed entry. The "down" stepping summary says the counter stops at Length - 1 of what was a full copy. Each of these now has to mention distinct sizes and the start at the current size.

Awake only builds the list when resoluciones is null, and that guard stays. The counter is set inside the same block, so a second Awake on the same instance does not reset the selector away from a size the player chose. Screen.SetResolution applies on a later frame. That does not affect the counter, because it is only moved by the buttons and never read back from the screen after Awake.

A test for this should fake the list as three entries with one size repeated at two refresh rates and check that resoluciones has two entries in reversed order. It should check that the counter lands on the entry matching the screen size and that the label shows that size. It should check that "up" at index 0 and "down" at the last index leave both the counter and the label unchanged. It should cover a screen size with no exact match, where the counter goes to the entry with the nearest pixel count and the label shows the real size. It should also cover an empty list, where Awake must not throw and both buttons do nothing.

@@ -2,10 +2,11 @@
  * Applies settings chosen by step or by index: screen resolution and fullscreen, AudioMixer
  * parameter levels, quality level, an Image's transparency and the localization locale. Most
  * setters map a small integer index to a fixed value and ignore indices outside their range.
- * Resolution stepping keeps an index into a reversed copy of Screen.resolutions and updates a
- * TMP_Text label with each change. Configurar_Controles forwards to New_Menu to open its controls
- * panel.
+ * Resolution stepping keeps an index into a reversed copy of the distinct sizes in
+ * Screen.resolutions, starting at the size the game runs at, and updates a TMP_Text label with
+ * each change. Configurar_Controles forwards to New_Menu to open its controls panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using TMPro;
@@ -17,8 +18,9 @@
 public class settings : MonoBehaviour
 {
     /// <summary>
-    /// Copy of Screen.resolutions in reverse order. contador_resolucion indexes it and starts at 0,
-    /// matching the label written in Awake.
+    /// Distinct width X height pairs of Screen.resolutions in reverse order, so modes that differ
+    /// only in refresh rate appear once. contador_resolucion indexes it and starts at the entry
+    /// that matches the current screen size, which is the size the label written in Awake shows.
     /// </summary>
     Resolution[] resoluciones;
     [SerializeField] private AudioMixer mixer;
@@ -35,40 +37,45 @@
         iluminacion = gameobject_iluminacion.GetComponent<Image>();
         resolution_text = resolution_gameobject.GetComponent<TMP_Text>();
         // resoluciones is only assigned here, so the check is true on the first Awake. Example:
-        // Screen.resolutions [A, B, C] becomes [C, B, A], and the label shows C as width X height.
-        // At least one entry is required, since index 0 is read without a check.
+        // Screen.resolutions [A 60Hz, B 60Hz, B 144Hz] becomes [B 144Hz, A 60Hz]. If the game runs
+        // at A, contador_resolucion is 1 and the label shows A as width X height. An empty list is
+        // allowed: the counter stays at 0 and both stepping methods do nothing.
         if (resoluciones == null) {
             temp_resoluciones = Screen.resolutions;
-            resoluciones = new Resolution[temp_resoluciones.Length];
-            for (int a = 0; a < temp_resoluciones.Length; a++) {
-                resoluciones[a] = temp_resoluciones[(temp_resoluciones.Length - 1) - a];
-            }
-            resolution_text.text = resoluciones[0].width.ToString() + "X" + resoluciones[0].height.ToString();
+            List<Resolution> distintas = new List<Resolution>();
+            for (int a = temp_resoluciones.Length - 1; a >= 0; a--) {
+                if (Indice_Resolucion(distintas, temp_resoluciones[a].width, temp_resoluciones[a].height) < 0) {
+                    distintas.Add(temp_resoluciones[a]);
+                }
+            }
+            resoluciones = distintas.ToArray();
+            contador_resolucion = Indice_Resolucion_Actual();
+            resolution_text.text = Screen.width.ToString() + "X" + Screen.height.ToString();
         }
     }
     public void Configurar_Controles() {
         menu.Ventana_Config_Controles();
     }
     /// <summary>
-    /// Steps toward index 0, which means toward later entries of Screen.resolutions, and stops
-    /// there. The current fullscreen state is kept.
+    /// Steps toward index 0, which means toward sizes that come later in Screen.resolutions, and
+    /// stops there. Every step changes to a different width X height. The current fullscreen state
+    /// is kept.
     /// </summary>
     public void Change_Resolution_Up() {
         if (contador_resolucion > 0) {
             contador_resolucion--;
-            Screen.SetResolution(resoluciones[contador_resolucion].width, resoluciones[contador_resolucion].height, Screen.fullScreen);
-            resolution_text.text = resoluciones[contador_resolucion].width.ToString() + "X" + resoluciones[contador_resolucion].height.ToString();
-        }
-    }
-    /// <summary>
-    /// Steps toward the last index, which means toward the first entry of Screen.resolutions, and
-    /// stops at Length - 1.
+            Aplicar_Resolucion(contador_resolucion);
+        }
+    }
+    /// <summary>
+    /// Steps toward the last index, which means toward sizes that come earlier in
+    /// Screen.resolutions, and stops at Length - 1 of the distinct sizes. Every step changes to a
+    /// different width X height.
     /// </summary>
     public void Change_Resolution_Down() {
         if (contador_resolucion < resoluciones.Length - 1) {
             contador_resolucion++;
-            Screen.SetResolution(resoluciones[contador_resolucion].width, resoluciones[contador_resolucion].height, Screen.fullScreen);
-            resolution_text.text = resoluciones[contador_resolucion].width.ToString() + "X" + resoluciones[contador_resolucion].height.ToString();
+            Aplicar_Resolucion(contador_resolucion);
         }
     }
     public void Change_VentanaCompleta() {
@@ -186,4 +193,45 @@
             LocalizationSettings.SelectedLocale = spanish;
         }
     }
+    /// <summary>
+    /// Returns the position in lista of the entry with the given width and height, or -1 if there
+    /// is none.
+    /// </summary>
+    private int Indice_Resolucion(List<Resolution> lista, int ancho, int alto) {
+        for (int a = 0; a < lista.Count; a++) {
+            if (lista[a].width == ancho && lista[a].height == alto) {
+                return a;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index in resoluciones that matches Screen.width and Screen.height. When no entry
+    /// matches, for example in a resized window, the entry with the closest pixel count is used,
+    /// the first one winning ties. Returns 0 when resoluciones is empty.
+    /// </summary>
+    private int Indice_Resolucion_Actual() {
+        int mejor = 0;
+        long mejor_diferencia = long.MaxValue;
+        long area_actual = (long)Screen.width * Screen.height;
+        for (int a = 0; a < resoluciones.Length; a++) {
+            if (resoluciones[a].width == Screen.width && resoluciones[a].height == Screen.height) {
+                return a;
+            }
+            long diferencia = System.Math.Abs((long)resoluciones[a].width * resoluciones[a].height - area_actual);
+            if (diferencia < mejor_diferencia) {
+                mejor_diferencia = diferencia;
+                mejor = a;
+            }
+        }
+        return mejor;
+    }
+    /// <summary>
+    /// Applies resoluciones[indice], keeping the current fullscreen state, and writes it to the
+    /// label as width X height.
+    /// </summary>
+    private void Aplicar_Resolucion(int indice) {
+        Screen.SetResolution(resoluciones[indice].width, resoluciones[indice].height, Screen.fullScreen);
+        resolution_text.text = resoluciones[indice].width.ToString() + "X" + resoluciones[indice].height.ToString();
+    }
 }
